Maak gives up on a font as soon as one requested character has no glyph. If no candidate covers every character, for example text with a single private-use or unusual symbol, the caller gets null and nothing is embedded at all, even though the other characters could have been drawn.

Callers should be able to opt in to a font that lacks some characters. In that mode a candidate covering everything still wins. Otherwise the candidate missing the fewest characters should be returned, with the gaps showing as the missing-glyph box. Existing calls must behave exactly as they do now.

Today the characters go through Maak to Klein. In Klein's letter loop each character is looked up with Glyph in the (3,1) format-4 subtable. The first one that comes back as glyph 0 makes Klein return null. Maak treats null like a caught exception and moves on to the next candidate from Kandidaten. If every candidate fails this way, Maak returns null. One character outside a font's cmap therefore costs the whole font, and one character that is in no installed candidate costs the whole embedding.

Take a concrete set. The caller passes "a" plus U+E000, and Maak appends the space, so the sorted set is space, 'a', U+E000. Suppose Arial is the exact match and has no glyph for U+E000. Klein returns null for Arial. It also returns null for every fallback family that lacks that code. Maak then returns null, and the caller cannot embed anything for "a" or the space either.

I want an opt-in that relaxes only this rule. Maak gets an optional trailing parameter onvolledig that defaults to false. Both existing calls, Maak("Arial", 0, 400, tekst) and the call with flags, weight and nodig, still compile and still get the strict behaviour. Klein gets the same flag and also reports how many characters it had to leave out, through an out parameter ontbrekend. That count is what lets Maak compare candidates.

In Maak I keep a single pass over Kandidaten rather than a strict pass followed by a lenient one. A strict pass and a lenient pass would read every font file twice. In the single pass, a non-null result with zero missing characters returns at once. That is exactly the candidate the strict loop would have returned, since it is the first one that covers everything. A non-null result with some characters missing is remembered only when it misses strictly fewer than the best so far. Among equal counts, the earlier candidate in Kandidaten order therefore stays, so the exact match keeps its precedence over the fallbacks. At the end Maak returns the remembered file, or null if there is none.

When onvolledig is false, Klein never returns a file with ontbrekend above zero. In that case the remembered value stays null, and the method behaves as before: the same candidates, the same order, the same caught exceptions and the same null.

Inside Klein the letter loop keeps its strict branch unchanged. With the flag set, a glyph id of 0 increments ontbrekend and skips the character, so it does not go into gids. Because Cmap builds one segment per entry in gids, a skipped character gets no segment at all. Format 4 maps a code that lies in no segment to glyph 0, and glyph 0 is always kept by Neem's seed set. A viewer therefore shows the missing-glyph outline for that character, which is what the task asks for. No change to Cmap's logic is needed. I only add a comment there saying that absent letters fall to glyph 0.

One edge case needs a rule. If a font has none of the characters, not even the space, gids is empty. Cmap would then emit a table holding only the closing 0xFFFF segment, which is a valid but useless font. I make Klein return null whenever gids ends up empty, so such a candidate is skipped like any other failure. In strict mode this check never fires: the set always holds at least the space, and a strict run that reaches the check has found every character.

The out parameter has a C# constraint to respect. Local functions cannot reference an out parameter. Neem and L capture houden, glyf, loca and lang but not ontbrekend, and Glyph, Cmap, Bestand and Som are static. So the parameter only has to be assigned before Klein's first return. I assign it as the first statement, which also covers the early returns for a missing glyf or cmap table, restrictive fsType or a missing Unicode subtable. Maak ignores the count whenever the result is null anyway.

Back to the example, now with onvolledig set. The Arial candidate yields gids with the space and 'a', and ontbrekend is 1. Cmap gets two letter segments plus the closing one, so rijen is 3. The power-of-two loop gives seg 2 and sl 1, so searchRange is 4, entrySelector 1 and rangeShift 2. Later candidates that also miss U+E000 report 1 and do not replace Arial. Maak returns the Arial subset. Under the present lines the same call returns null.

If a later fallback such as Segoe UI Symbol does have U+E000, along with the space and 'a', it reports 0 and is returned immediately, just as strict mode would have returned it. That is the intended preference: full coverage first, fewest gaps second.

I considered a different rule: pick the candidate with the most characters covered and ignore Kandidaten order among ties. That amounts to the same thing, because the set is fixed for one call, so fewest missing and most covered coincide. Keeping the order on ties preserves the exact-name preference.

I also considered putting the leniency on Kandidaten or Scherm, and rejected it. The glyph check lives only in Klein, so that is where the choice belongs. The comments need mending in several places: the header paragraph, Maak's summary and loop comment, Klein's summary and the letter-loop comment each describe the reject-on-missing rule, and each must now say what happens with the flag.

A test should pin down four things. First, with the default flag a set containing an unmapped code still yields null. Second, with the flag the same set yields a font whose cmap maps the other characters to their original glyph ids and has no segment for the missing code. Third, when one candidate covers everything it wins over an earlier candidate with gaps. Fourth, a candidate that misses every character, including the space, is never chosen.

@@ -4,7 +4,9 @@
  * registry's font entries once into a cached key table, which Kandidaten searches first for the
  * exact key and then for fallback families in the wanted bold/italic style. Scherm walks those
  * candidates until a GDI+ FontFamily with that style exists. Maak reads each candidate file and
- * hands it to Klein, moving on when Klein returns null or a listed exception is thrown. Klein
+ * hands it to Klein, moving on when Klein returns null or a listed exception is thrown. When the
+ * caller allows missing characters, Klein leaves those out and reports how many, and Maak returns
+ * the first candidate that covers every character or else the one missing the fewest. Klein
  * copies the font's tables, keeps only the glyphs the characters need, and rebuilds cmap, loca,
  * hmtx and the file directory through Cmap and Bestand.
  */
@@ -126,21 +128,29 @@
     }
 
     /// <summary>Sub­set-lettertypebestand met precies <paramref name="letters"/> (en de spatie), of <c>null</c>.
-    /// Eisen zie <see cref="Klein"/>.</summary>
-    public static byte[]? Maak(string naam, int vlaggen, int gewicht, IEnumerable<char> letters) {
+    /// Eisen zie <see cref="Klein"/>. Met <paramref name="onvolledig"/> mag een kandidaat letters missen wanneer
+    /// geen kandidaat ze allemaal heeft; dan wint de kandidaat die de minste mist (ontbrekende letters tonen glyf 0).</summary>
+    public static byte[]? Maak(string naam, int vlaggen, int gewicht, IEnumerable<char> letters, bool onvolledig = false) {
         // The space is always added; deduplicating and sorting gives Klein's glyph map and Cmap's
         // segments ascending character codes.
         var set = letters.Append(' ').Distinct().OrderBy(c => c).ToList();
         // A null from Klein or one of the caught exceptions, from an unreadable file or a
-        // malformed table, moves on to the next candidate.
+        // malformed table, moves on to the next candidate. A candidate that covers every letter is
+        // returned at once; without onvolledig that is the only kind Klein produces, so beste
+        // stays null.
+        byte[]? beste = null; int minst = int.MaxValue;
         foreach (var (pad, index, _) in Kandidaten(naam, vlaggen, gewicht)) {
             try {
-                var nieuw = Klein(File.ReadAllBytes(pad), index, set);
-                if (nieuw != null) return nieuw;
+                var nieuw = Klein(File.ReadAllBytes(pad), index, set, onvolledig, out var mist);
+                if (nieuw == null) continue;
+                if (mist == 0) return nieuw;
+                // Only strictly fewer missing letters replace the earlier best, so on a tie the
+                // earlier candidate in Kandidaten order, such as the exact match, stays.
+                if (mist < minst) { beste = nieuw; minst = mist; }
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
                                               or IndexOutOfRangeException or KeyNotFoundException) { /* volgende kandidaat */ }
         }
-        return null;
+        return beste;
     }
 
     /// <summary>
@@ -152,8 +162,12 @@
 
     /// <summary>Het bestand (eventueel uit een .ttc) met alleen de nodige glyfen. Ontbrekende glyf- of cmap-tafel,
     /// insluitrechten die geen subset toestaan, geen Unicode-cmap (3,1, formaat 4) of een ontbrekende letter
-    /// geven null: de volgende kandidaat.</summary>
-    static byte[]? Klein(byte[] f, int index, List<char> letters) {
+    /// (zonder <paramref name="onvolledig"/>) geven null: de volgende kandidaat. Met <paramref name="onvolledig"/>
+    /// telt <paramref name="ontbrekend"/> de letters zonder glyf; zonder een enkele gevonden letter blijft het null.</summary>
+    static byte[]? Klein(byte[] f, int index, List<char> letters, bool onvolledig, out int ontbrekend) {
+        // Assigned first so that every early return below leaves a defined count; no local
+        // function refers to it.
+        ontbrekend = 0;
         int van = 0;
         // A .ttc starts with "ttcf", and its per-font offsets begin at byte 12. These offsets,
         // like the table offsets, count from the start of the whole file.
@@ -174,8 +188,16 @@
         for (int i = 0; i < U16(cm, 2); i++) { int ir = (int)U32(cm, 4 + i * 8 + 4); if (U16(cm, 4 + i * 8) == 3 && U16(cm, 4 + i * 8 + 2) == 1 && U16(cm, ir) == 4) unicode = ir; }
         if (unicode < 0) return null;
         var gids = new SortedDictionary<char, int>();
-        // One character with no glyph (id 0) rejects the whole font.
-        foreach (var c in letters) { var id = Glyph(cm, unicode, c); if (id == 0) return null; gids[c] = id; }
+        // Without onvolledig, one character with no glyph (id 0) rejects the whole font. With it,
+        // the character is counted in ontbrekend and left out of gids, so it gets no cmap segment.
+        foreach (var c in letters) {
+            var id = Glyph(cm, unicode, c);
+            if (id == 0) { if (!onvolledig) return null; ontbrekend++; continue; }
+            gids[c] = id;
+        }
+        // A font with none of the letters, not even the space, is of no use even when gaps are
+        // allowed; in strict mode gids always holds at least the space here.
+        if (gids.Count == 0) return null;
         // indexToLocFormat at byte 50 of head: 1 means 32-bit loca offsets, 0 means 16-bit offsets
         // stored halved, which L doubles.
         var loca = tafels["loca"]; var glyf = tafels["glyf"]; bool lang = I16(tafels["head"], 50) == 1;
@@ -240,7 +262,8 @@
 
         // Writes one encoding record (platform 3, encoding 1, offset 12) and a format-4 subtable
         // with a single-character segment per letter plus the closing 0xFFFF segment.
-        // idRangeOffset stays zero, so each glyph is the letter plus idDelta.
+        // idRangeOffset stays zero, so each glyph is the letter plus idDelta. A letter left out of
+        // gids falls in no segment, and format 4 maps such a code to glyph 0.
         static byte[] Cmap(SortedDictionary<char, int> gids) {
             int rijen = gids.Count + 1, mapl = 16 + rijen * 8;
             var m = new byte[12 + mapl];
